The buff icon's fade and blink, its tint and the alpha supplied for camouflage all overwrite one another. Tinting an icon or applying camouflage alpha during a hidden blink makes it visible again and shifts the rhythm, and a camouflage icon that fades ignores its supplied alpha. Blinking also notices the end of the effect, or a dead tower, only at the next toggle.

Icons should show all three influences together, whatever the call order, with a translucent tint or material staying translucent throughout. Effects should end on the first frame after they are due. Linear fading and the 0.4 s blink pace, hidden first, should stay.

The trouble starts with the alpha channel of `cl`. The fade writes it, the blink writes it, `SetColor` replaces it together with the rest of the color, and `ApplyAlpha` writes it for camouflage. Whoever writes last wins, and none of them knows what the others intended. The blink then makes things worse by reading that same value back: `cl.a != 0 ? 0 : _alpha` uses the color on the material as the record of whether the icon is currently hidden.

A short tinted effect shows it well. Take a duration of 4 and a blink time of 4. The steady window is 0 s long, so starting the coroutine goes straight into the blink loop and sets alpha to 0 before `Show` returns. If the caller then calls `SetColor(Color.red)`, alpha becomes 1 and the icon is visible. At about 0.4 s the toggle sees a nonzero alpha and hides it, and at about 0.8 s it shows it again. An untinted icon with the same timing is hidden, then shown, then hidden. The tint has reversed the phase. `BuffGrid` does set red on some effects; whether that always comes after `Show` is probable from the usual order, but I would check it.

Camouflage has the same problem in a more persistent form. Suppose the icon is in a hidden interval and `ApplyAlpha(0.5f)` arrives. Today `cl.a` becomes 0.5 and the icon appears at once. If the caller supplies alpha every frame, the hidden half of the blink practically never stays on screen. The fade loses in the opposite direction: with a duration of 10, no blink time and 4 s left, a supplied 0.5 lasts only until the fade's next pass, which writes about 0.4 regardless of camouflage.

The second weakness is timing. The blinking loop sleeps for 0.4 s between checks, and its conditions on the clock, the tower and the watched object are evaluated only when it wakes. With a duration of 1 and a blink time of 1, the checks fall at roughly 0, 0.4, 0.8 and 1.2 s, so removal is requested around 0.2 s late. A tower that dies just after a toggle keeps its icon for most of an interval. Each wake also lands on a frame boundary at or after the requested time, so the rhythm drifts a little with frame length.

I want to keep the three influences as separate values and combine them at the moment of writing. `cl` stays the tint with its own alpha, `_alpha` stays the external camouflage level, and a new `countdownAlpha` holds what the fade or blink asks for. One method multiplies the three and sets the material color. Multiplication suits this because a hidden interval contributes 0 and wins over anything, a neutral part contributes 1 and disappears, and the order of calls no longer matters.

A smaller repair would be a boolean remembering whether the blink is in its hidden half. That would restore the rhythm, but `SetColor` and `ApplyAlpha` would each still need to consult it, and the fade would still discard the camouflage level. Every future writer of the color would have to know about every other one. Keeping the parts apart removes that coupling instead of adding another rule to it.

For the schedule I prefer to derive the countdown alpha from elapsed time rather than toggle it. Before the steady window ends the value is 1. After that I divide the time since blinking began by the interval and take the floor: even intervals are hidden and odd ones shown. This preserves the present opening, where blinking starts by hiding the icon, and it keeps the 0.4 s pace. Since the value follows from the clock, a long frame can delay a change but cannot shift the ones after it.

That lets fade and blink share a single loop that yields every frame. It checks the end time, the tower and the watched object on each pass, so any of those reasons ends the countdown on the next frame. I considered keeping `WaitForSeconds` with a shorter wait, but that only shrinks the lag, whereas the steady and fading loops already run once per frame. The cost is one small calculation per frame for a blinking icon, and I skip the material write when the countdown alpha has not changed.

The two windows need some care. Today a blink time longer than the duration yields a steady loop that never runs, followed by the full blink time. `UnitTower` caps the blink time at the duration, but the method accepts anything, so I clamp the steady part at 0 and add the blink time to it, which gives the same total. With no blink time the steady part equals the duration and doubles as the fade length. A duration of 0 never enters the loop, so the division by it is never reached.

Under the new lines the red 4 s effect is hidden from 0 to 0.4 s even when the tint arrives right after `Show`, because the product is 1 times 1 times 0. From 0.4 to 0.8 s it is red at alpha 1, matching the untinted icon. Camouflage at 0.5 during a hidden interval stays at 0, and shows at 0.5 in the next one for an opaque tint. The fade with 4 s of 10 left and camouflage at 0.5 gives 0.2. The 1 s effect asks for removal on the first frame at or after 1 s.

One consequence deserves to be stated openly. Today the fade and the blink replace the alpha of the tint or of the material's own color, so an icon whose color has alpha 0.8 jumps to 1 when a fade starts or when the blink shows it again. With the product it fades down from 0.8 and blinks back to 0.8. Likewise, the camouflage level now scales that alpha instead of replacing it, and a later `SetColor` no longer wipes the level out. For opaque colors the fade and blink levels are what they were.

Callers do not have to change. `SetColor`, `ApplyAlpha` and the `Show` parameters keep their signatures, and `BLINK_TIME` stays public and mutable because `UnitTower` reads it. The mine code, which only shows a texture and sets a color, never starts a countdown, so both other factors remain 1 and its color reaches the material exactly as given, alpha included. `ApplyAlpha` still does nothing for effects other than camouflage. I rename the coroutine to say what it does; it is private, and its start in `Show` moves along with it.

The end of the coroutine keeps its contract: whatever stops the loop, the tower is asked to remove the effect unless the tower object itself is gone. I gather the reasons for stopping in one helper, since the same tower and watched-object checks currently stand in three loops. The comparison of a destroyed `removeGO` with null must stay a Unity comparison, and it only counts when a watched object was supplied in the first place; otherwise every effect without one would end immediately.

Tests should pin the combinations rather than single setters. A play mode test can start a 4 s blink, set a color at once, and check that the material alpha is 0 in the first interval and the tint's alpha in the second. Another should apply camouflage alpha in both halves and during a fade, and a third should use a translucent tint. For timing, I would check that a 1 s blink requests removal on the first frame past 1 s, and that killing the tower or destroying the watched object in the middle of an interval ends the effect on the following frame.

@@ -2,7 +2,8 @@
  * Shows a buff icon over a tower that keeps a constant on-screen size and a fixed camera-facing
  * angle, and fades or blinks out over a set time. Show starts a coroutine that ends early if the
  * tower dies or is gone, or if a watched object is destroyed. When it ends, it asks the tower to
- * remove this effect. Fading and external camouflage alpha both write through the cached color.
+ * remove this effect. The tint, the external camouflage alpha and the countdown alpha are kept
+ * apart and multiplied only when the color is written to the material.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	private Transform thisT;
 	private Camera cam;
 	private float prevOrthoSize;
+	// Factors applied on top of the alpha of cl: the level supplied for camouflage, and the level
+	// that the running fade or blink asks for.
 	private float _alpha = 1f;
+	private float countdownAlpha = 1f;
 	private Color cl;
 	private Quaternion lookCamRotation = Quaternion.Euler(new Vector3(315, 225, 90));
 	private GameObject removeGO;
@@ -26,6 +30,8 @@
 	private bool isCamouflageBuff;
 
 	public static float BLINK_TIME = 4;
+	// Seconds that a blinking icon stays hidden, and then shown, before it switches.
+	private const float BLINK_INTERVAL = 0.4f;
 
 	void Awake() {
 		thisT = transform;
@@ -67,7 +73,7 @@
 		}
 
 		SetTexture(texName);
-		StartCoroutine(show(ut, duration, blinkTime));
+		StartCoroutine(Countdown(ut, duration, blinkTime));
 	}
 
 	void SetTexture(string texName) {
@@ -75,49 +81,56 @@
 		if (tex != null) mr.material.SetTexture("_MainTex", tex);
 	}
 
-	IEnumerator show(UnitTower ut, float duration, float blinkTime) {
-		// With no blink time, alpha falls linearly; with a duration of 10 and 4 s left, alpha is
-		// 0.4.
-		if (blinkTime == 0) {
-			float endTime = Time.time + duration;
-			while (Time.time < endTime && ut != null && !ut.IsDead()) {
-				SetAlpha(Mathf.Max(endTime-Time.time, 0)/(float)duration);
-				if (removeIfNull && removeGO == null) break;
-				yield return null;
-			}
-		} else {
+	IEnumerator Countdown(UnitTower ut, float duration, float blinkTime) {
+		// A blink time longer than the duration still runs in full.
+		float startTime = Time.time;
+		float steadyTime = Mathf.Max(duration - blinkTime, 0);
+		float totalTime = steadyTime + blinkTime;
 
-			// Otherwise the icon stays steady for duration minus blinkTime, then toggles between 0
-			// and _alpha every 0.4 s. A removeGO destroyed by Unity compares equal to null and
-			// ends either loop.
-			float endTime = Time.time + duration-blinkTime;
-			while (Time.time < endTime && ut != null && !ut.IsDead()) {
-				if (removeIfNull && removeGO == null) break;
-				yield return null;
-			}
-
-			endTime = Time.time + blinkTime;
-			while (Time.time < endTime && ut != null && !ut.IsDead()) {
-				SetAlpha(cl.a != 0 ? 0 : _alpha);
-				if (removeIfNull && removeGO == null) break;
-				yield return new WaitForSeconds(0.4f);
-			}
-
+		while (Time.time - startTime < totalTime && IsStillWanted(ut)) {
+			SetCountdownAlpha(GetCountdownAlpha(Time.time - startTime, steadyTime, blinkTime));
+			yield return null;
 		}
 
-		// Reached on every exit, including the early breaks, but skipped if the tower object
-		// itself is gone.
+		RequestRemoval(ut);
+	}
+
+	// A removeGO destroyed by Unity compares equal to null and ends the countdown.
+	bool IsStillWanted(UnitTower ut) {
+		if (ut == null || ut.IsDead()) return false;
+		return !removeIfNull || removeGO != null;
+	}
+
+	// With no blink time, alpha falls linearly over steadyTime; with 4 s of 10 left it is 0.4.
+	// Otherwise the icon stays steady for steadyTime, then alternates, hidden interval first.
+	float GetCountdownAlpha(float elapsed, float steadyTime, float blinkTime) {
+		if (blinkTime == 0) return 1f - elapsed / steadyTime;
+		if (elapsed < steadyTime) return 1f;
+		int interval = Mathf.FloorToInt((elapsed - steadyTime) / BLINK_INTERVAL);
+		return interval % 2 == 0 ? 0f : 1f;
+	}
+
+	void RequestRemoval(UnitTower ut) {
+		// Reached however the countdown ends, but skipped if the tower object itself is gone.
 		if (ut != null) ut.RemoveActiveAbilityEffect(this);
 	}
 
 	public void SetColor(Color cl) {
 		this.cl = cl;
-		mr.material.SetColor("_Color", cl);
+		UpdateMaterialColor();
 	}
 
-	void SetAlpha(float a) {
-		cl.a = a;
-		mr.material.SetColor("_Color", cl);
+	void SetCountdownAlpha(float a) {
+		// Steady and blinking icons keep the same value for many frames.
+		if (countdownAlpha == a) return;
+		countdownAlpha = a;
+		UpdateMaterialColor();
+	}
+
+	void UpdateMaterialColor() {
+		Color shown = cl;
+		shown.a = cl.a * _alpha * countdownAlpha;
+		mr.material.SetColor("_Color", shown);
 	}
 
 	public void SetVisible(bool value) {
@@ -125,13 +138,13 @@
 	}
 
 	/// <summary>
-	/// Only camouflage effects follow the supplied alpha, and _alpha also sets the level that
-	/// blinking returns to.
+	/// Only camouflage effects follow the supplied alpha. It scales the tint's own alpha and
+	/// combines with a running fade or blink, so a hidden icon stays hidden.
 	/// </summary>
 	public void ApplyAlpha(float buffsAlpha) {
 		if (isCamouflageBuff) {
 			_alpha = buffsAlpha;
-			SetAlpha(buffsAlpha);
+			UpdateMaterialColor();
 		}
 	}
 
